When one of the AssertNone or AssertNoneAsync checks rejects a change set, its text is a string the caller had to fix before any offending element was known. A check over many items can therefore only word its rejection in general terms. Callers should be able to supply text worked out from the offending element, or from the whole offending pair for key-value sequences, in every form of the check. That text should be worked out only when a change set is really rejected. Checks that pass a plain string must keep compiling and behaving as they do now.

Every form of these checks takes its text as `string message`, an argument that is evaluated before the check starts looking. The offender, held in `dude`, only turns up inside the method, so a caller has no chance to word the text around it. What reaches `ChangeSetRejectedException` is the fixed string, with the offender beside it as a separate value.

That separate value helps code that inspects the exception, but not the wording itself. For a check over many items of the same kind, the sentence that explains the rejection can only speak of the group. The knowledge needed for a better sentence exists at exactly one point, the `throw` line, and that is where the text should be decided.

The natural fit is to accept a function from the element to a string. The predicate is already a `Func<T, bool>` over the same element, so a `Func<T, string>` next to it reads the same way at the call site. I call the parameter `messageFor`, because `messageFor(dude)` at the throw says what it does.

I consider letting callers write a format string with a placeholder for the offender. That would leave no way to mention one property of an element, or to look something up while composing the sentence. It would also change the meaning of any existing text that happens to contain braces. A function avoids both, and the compiler checks its argument.

Another route is for the caller to find the offender first, build the string, and then call the check. That duplicates the search the helper exists to do, and for the asynchronous form it would mean running the predicates twice. Keeping the search in one place and handing the result to the function is simpler.

To avoid two copies of each search, the methods that take a predicate and do the work now accept the function, and the string forms become thin wrappers that pass `_ => message`. The wrapper keeps the parameter name `message`, so named arguments still bind. The offender test, the rejection reason and the values after the text on the `throw` line remain as they are; only the source of the text differs.

Overload resolution deserves care, since the two families differ only in the last parameter. A string never converts to a delegate, and a lambda never converts to a string, so an ordinary call has one candidate in that position. The wrappers therefore cannot bind to themselves. The one call that would become ambiguous is a bare `null` literal as the message, which is an unlikely thing to write; since the helpers carry no access modifier, they are private to the class, and a quick compile settles it.

Take a sequence of the integers 3, 7 and 9 with the predicate `id => id > 5` and the text "Not permitted". Under the present lines the offender is 7 and the exception receives "Not permitted" together with 7. Under the new lines the same call gives the same two values, because the wrapper's function ignores its argument. Passing `id => $"Not permitted: {id}"` instead gives "Not permitted: 7", and 3 and 9 never reach the function.

For pairs the function receives the whole pair, not only the key. The exception already gets `dude.Key` and `dude.Value`, so both are of interest when explaining a rejection. With a pair whose key is "north" and whose value is 4, `p => $"{p.Key} has {p.Value}"` yields "north has 4", while the key and the value still go in separately as before. The test for an offender goes on looking at the key alone.

The function runs only inside the branch that throws. A sequence with no offender, or a null sequence, costs nothing beyond creating the delegate. If the function itself throws, its exception surfaces in place of the rejection, so the change set still does not get through the check. I see no reason to catch it, since that would hide a mistake in the caller's own wording code.

On the asynchronous side the string wrappers return the inner task directly instead of being `async` themselves. The method they call is still `async`, so whatever it throws lands in the returned task just as it does today. The text function stays synchronous: composing a sentence rarely needs awaiting, and an asynchronous variant would double the overloads for little gain. I know that the server's person transactor awaits `Security.VerifyChangesToBeAppliedAsync`, which probably reaches these helpers, and nothing in that call has to change.

One thing still has to be checked: whether `ChangeSetRejectedException` treats its text as a format string for the two values that follow it. If it does, text built from an element that contains braces would need escaping by the caller. Existing strings are passed along unaltered, so nothing shifts for them either way. The comment at the top gains a few lines on the two kinds of message, so that the description covers the new forms.

Tests should pin down that the function gets the first flagged element and is called exactly once on a rejection, and that it is not called when the sequence is null or nothing is flagged. Each of the six shapes deserves a case: with and without a predicate for single values and for pairs, plus the two asynchronous ones. A parallel case with a plain string should confirm that the text and offender arrive as they do now.

@@ -6,6 +6,10 @@
  * only the key is tested, and both key and value go into the exception. A null sequence passes
  * unchecked. The async overloads evaluate the predicate on every element concurrently, then take
  * the first flagged element in sequence order.
+ *
+ * The message is either a fixed string or a function of the offender. For key-value pairs the
+ * function receives the whole pair. It is called only once an offender has been found, just before
+ * the exception is thrown. The fixed-string overloads wrap their string in such a function.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,26 @@
             AssertNone(changesToBeApplied, transactor, sequence, null, message);
         }
 
+        /// <summary>
+        /// Like the overload above, with a message built from the offending first element.
+        /// </summary>
+        static void AssertNone<T>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<T> sequence, Func<T, string> messageFor) where T : IEquatable<T>
+        {
+            AssertNone(changesToBeApplied, transactor, sequence, null, messageFor);
+        }
+
         static void AssertNone<T>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<T> sequence, Func<T, bool> predicate, string message) where T : IEquatable<T>
+        {
+            AssertNone(changesToBeApplied, transactor, sequence, predicate, _ => message);
+        }
+
+        /// <summary>
+        /// Rejects the change set with a message built from the offending element.
+        /// </summary>
+        /// <param name="messageFor">
+        /// Receives the offending element. Called only when the change set is rejected.
+        /// </param>
+        static void AssertNone<T>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<T> sequence, Func<T, bool> predicate, Func<T, string> messageFor) where T : IEquatable<T>
         {
             if (sequence != null)
             {
@@ -48,12 +71,24 @@
                 // matched null reference.
                 if (!EqualityComparer<T>.Default.Equals(dude, default(T)))
                 {
-                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, message, dude, null);
-                }
-            }
-        }
-
-        static async Task AssertNoneAsync<T>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<T> sequence, Func<T, Task<bool>> predicate, string message) where T : IEquatable<T>
+                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, messageFor(dude), dude, null);
+                }
+            }
+        }
+
+        static Task AssertNoneAsync<T>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<T> sequence, Func<T, Task<bool>> predicate, string message) where T : IEquatable<T>
+        {
+            return AssertNoneAsync(changesToBeApplied, transactor, sequence, predicate, _ => message);
+        }
+
+        /// <summary>
+        /// Rejects the change set with a message built from the offending element.
+        /// </summary>
+        /// <param name="messageFor">
+        /// Receives the offending element. Called only when the change set is rejected, after every
+        /// predicate has completed.
+        /// </param>
+        static async Task AssertNoneAsync<T>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<T> sequence, Func<T, Task<bool>> predicate, Func<T, string> messageFor) where T : IEquatable<T>
         {
             if (sequence != null)
             {
@@ -77,7 +112,7 @@
                 }
                 if (!EqualityComparer<T>.Default.Equals(dude, default(T)))
                 {
-                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, message, dude, null);
+                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, messageFor(dude), dude, null);
                 }
             }
         }
@@ -87,7 +122,26 @@
             AssertNone(changesToBeApplied, transactor, sequence, null, message);
         }
 
+        /// <summary>
+        /// Like the overload above, with a message built from the offending first pair.
+        /// </summary>
+        static void AssertNone<TKey, TValue>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<KeyValuePair<TKey, TValue>> sequence, Func<KeyValuePair<TKey, TValue>, string> messageFor) where TKey : IEquatable<TKey>
+        {
+            AssertNone(changesToBeApplied, transactor, sequence, null, messageFor);
+        }
+
         static void AssertNone<TKey, TValue>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<KeyValuePair<TKey, TValue>> sequence, Func<KeyValuePair<TKey, TValue>, bool> predicate, string message) where TKey : IEquatable<TKey>
+        {
+            AssertNone(changesToBeApplied, transactor, sequence, predicate, _ => message);
+        }
+
+        /// <summary>
+        /// Rejects the change set with a message built from the offending pair.
+        /// </summary>
+        /// <param name="messageFor">
+        /// Receives the offending key and value. Called only when the change set is rejected.
+        /// </param>
+        static void AssertNone<TKey, TValue>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<KeyValuePair<TKey, TValue>> sequence, Func<KeyValuePair<TKey, TValue>, bool> predicate, Func<KeyValuePair<TKey, TValue>, string> messageFor) where TKey : IEquatable<TKey>
         {
             if (sequence != null)
             {
@@ -104,12 +158,24 @@
                 // whatever its value.
                 if (!EqualityComparer<TKey>.Default.Equals(dude.Key, default(TKey)))
                 {
-                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, message, dude.Key, dude.Value);
-                }
-            }
-        }
-
-        static async Task AssertNoneAsync<TKey, TValue>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<KeyValuePair<TKey, TValue>> sequence, Func<KeyValuePair<TKey, TValue>, Task<bool>> predicate, string message) where TKey : IEquatable<TKey>
+                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, messageFor(dude), dude.Key, dude.Value);
+                }
+            }
+        }
+
+        static Task AssertNoneAsync<TKey, TValue>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<KeyValuePair<TKey, TValue>> sequence, Func<KeyValuePair<TKey, TValue>, Task<bool>> predicate, string message) where TKey : IEquatable<TKey>
+        {
+            return AssertNoneAsync(changesToBeApplied, transactor, sequence, predicate, _ => message);
+        }
+
+        /// <summary>
+        /// Rejects the change set with a message built from the offending pair.
+        /// </summary>
+        /// <param name="messageFor">
+        /// Receives the offending key and value. Called only when the change set is rejected, after
+        /// every predicate has completed.
+        /// </param>
+        static async Task AssertNoneAsync<TKey, TValue>(ChangeSet changesToBeApplied, Transactor transactor, IEnumerable<KeyValuePair<TKey, TValue>> sequence, Func<KeyValuePair<TKey, TValue>, Task<bool>> predicate, Func<KeyValuePair<TKey, TValue>, string> messageFor) where TKey : IEquatable<TKey>
         {
             if (sequence != null)
             {
@@ -129,7 +195,7 @@
                 }
                 if (!EqualityComparer<TKey>.Default.Equals(dude.Key, default(TKey)))
                 {
-                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, message, dude.Key, dude.Value);
+                    throw new ChangeSetRejectedException(changesToBeApplied, transactor, ChangeSetRejectionReason.SecurityViolationRightNow, messageFor(dude), dude.Key, dude.Value);
                 }
             }
         }
